The photo-sharing side of the app lets a user sign in and sync, but it cannot sign out. Once sign-in has finished, the stored access config stays in the repository and is reused by every later sync. The only way to drop it is to sign in again, which needs a second account or reuses the same one. A user who wants to disconnect the app, or to switch accounts, needs a sign-out. It should forget the stored sign-in and any half-finished sign-in, and keep the local upload queue and the sets still waiting to be created. It should also be able to clear the album list fetched from the old account, so that account's albums are not left on screen.

The service already handles the sign-in half of the lifecycle. StartAuthentication builds a fresh FlickrConfig into m_config. FinishAuthentication completes it, deletes every FlickrConfig in the repository, and adds the new one. Every reader then takes repo.GetAll<FlickrConfig>().FirstOrDefault(): IsAuthenticatedWithFlickr, SyncWithFlickr and the sync steps. A stored config therefore means "signed in", and nothing in the service ever removes it except the replacement done by a new sign-in. That is the gap. The UI already asks IsAuthenticatedWithFlickr before syncing, so it has a natural place to offer a sign-out, but the service gives it nothing to call.

I want a public sign-out on the service next to the two authentication methods. It deletes all stored FlickrConfig rows the same way FinishAuthentication does, as a list, because the readers only look at the first one and stray extras should not survive. It also sets m_config to null. Otherwise a sign-in started with StartAuthentication and never finished stays in memory. A later FinishAuthentication could then complete and store it even though the user signed out in between. With m_config null, that call passes null to AuthenticateComplete, which probably fails. The failure goes through the existing catch, which logs and rethrows, so the UI sees a failed sign-in rather than a silent one.

I could reuse FinishAuthentication's shape and simply store an empty config. But IsAuthenticatedWithFlickr would then hand that empty config to the communicator on every check. An empty repository is already the "never signed in" state the code understands: IsAuthenticatedWithFlickr returns false on a null config without contacting the server, and SyncWithFlickr ends with 0. Signing out should return to exactly that state.

The harder question is what local data belongs to the account. The queued FlickrPhoto rows and the sets flagged IsPendingToCreate are the user's own work, not yet sent anywhere, so sign-out must leave them alone. The sets that are not pending came from the remote list through SyncSetList. They describe the old account's albums. For someone switching accounts they are misleading until the next sync replaces them. For someone just reconnecting the same account, keeping them avoids an empty list. So the method takes a boolean: when it is true, the sets that are not pending are deleted, using the same filter SyncSetList uses, !set.IsPendingToCreate. When it is false, the list stays. The next successful sync replaces those sets anyway, so either choice is safe.

Take an example repository with one config whose LastSynced is "01/02/2024 10:00", a remote-fetched set A and a pending set B. Today, IsAuthenticatedWithFlickr asks the communicator and usually answers true, and nothing the user can do changes that short of signing in again. After sign-out with the flag false, the config list is empty. IsAuthenticatedWithFlickr returns false immediately, and A and B both remain. With the flag true, A is gone and B remains, along with any photos queued under B's local id.

Sign-out also affects the last sync time. FinishAuthentication carries LastSynced over from the configs it replaces. After a sign-out there are none, so the next sign-in starts with an empty stamp. That seems right for a disconnected account, but the comment there says the new config "keeps their last sync time", so I will extend it to say the stamp starts empty after a sign-out. The comment in SyncWithFlickr that explains when the config is null should also mention sign-out. The class summary names sign-in among the service's duties and should name sign-out beside it.

Errors follow the FinishAuthentication pattern: log an info line and the exception, then rethrow, so the caller knows the sign-out did not complete. The repository calls are Delete<FlickrConfig>(list) and Delete<FlickrSet>(list), both already used in this file in the same way. The method is added to the class only. The interface lives elsewhere and probably needs the member later, but the view models use the concrete FlickrService for authentication, so that can follow.

A test should sign in and then sign out, and assert that IsAuthenticatedWithFlickr is false and SyncWithFlickr yields 0. A second case creates a pending set, signs out with the flag true, and checks that GetAllFlickrSets still returns that set. A third checks that FinishAuthentication after a sign-out without a new StartAuthentication throws instead of storing a config.

@@ -15,8 +15,8 @@
 namespace ITraveller.ApplicationLogic
 {
 	/// <summary>
-	/// Service for the photo-sharing side: sign-in, set and photo sync, upload queue and comments,
-	/// all against the repository from GenericRepository.GetRepositoryInstance().
+	/// Service for the photo-sharing side: sign-in and sign-out, set and photo sync, upload queue
+	/// and comments, all against the repository from GenericRepository.GetRepositoryInstance().
 	/// </summary>
 	public class FlickrService : IFlickrService
 	{
@@ -67,8 +67,8 @@
 				{
 					var communicator = GetFlickrCommunicator();
 					IRepository repo = GenericRepository.GetRepositoryInstance();
-					// Null when sign-in has never been finished; SyncSetList then throws and the
-					// task yields 0.
+					// Null when sign-in has never been finished or the user has signed out;
+					// SyncSetList then throws and the task yields 0.
 					var auth = repo.GetAll<FlickrConfig>().FirstOrDefault();
 					// Order matters: sets pending creation are created remotely first, the local
 					// set list is then replaced with the remote one, and only then are queued
@@ -440,7 +440,8 @@
 				IRepository repo = GenericRepository.GetRepositoryInstance();
 
 				// The readers take only the first config found, so the new one replaces any earlier
-				// ones and keeps their last sync time.
+				// ones and keeps their last sync time. After a sign-out none are left, so the stamp
+				// starts empty.
 				var oldConfigs = repo.GetAll<FlickrConfig>().ToList();
 				this.m_config.LastSynced = oldConfigs.Select(config => config.LastSynced).FirstOrDefault();
 				repo.Delete<FlickrConfig>(oldConfigs);
@@ -456,6 +457,41 @@
 
 		}
 
+		/// <summary>
+		/// Forgets the stored sign-in, so the service reports as not authenticated until
+		/// StartAuthentication and FinishAuthentication run again. Queued photos and sets pending
+		/// creation are kept; when removeSyncedSets is true the sets taken from the remote list are
+		/// removed as well, and the next sync after signing in fetches them again.
+		/// </summary>
+		/// <param name="removeSyncedSets">Whether to drop the sets taken from the remote list.</param>
+		public void SignOutOfFlickr(bool removeSyncedSets)
+		{
+			try
+			{
+				// A sign-in started but not finished is dropped too, so a later
+				// FinishAuthentication cannot store it.
+				this.m_config = null;
+
+				IRepository repo = GenericRepository.GetRepositoryInstance();
+
+				var oldConfigs = repo.GetAll<FlickrConfig>().ToList();
+				repo.Delete<FlickrConfig>(oldConfigs);
+
+				if (removeSyncedSets)
+				{
+					var syncedSets =
+						repo.GetAll<FlickrSet>().Where(set => !set.IsPendingToCreate).ToList();
+					repo.Delete<FlickrSet>(syncedSets);
+				}
+			}
+			catch (Exception ex)
+			{
+				m_logger.LogInfo("Sign Out Failed.");
+				m_logger.LogError(ex);
+				throw;
+			}
+		}
+
 		#endregion
 
 		#endregion
